The cash card totals report only shows movement inside the chosen dates. When a start date is set, everything booked before it is left out, so the balance column is the net change of the range and not what the card actually holds. A user who picks February cannot see what a card started or ended the month with.

Offer a variant of the report that also gives, per card, the balance brought forward from before the start date and the closing balance. Callers of the existing report must keep getting exactly what they get today.

The report sums lines per cash card in KasaToplamlar, and the conditions built from Filter.TarihIlk and Filter.TarihSon apply to those lines. Bakiye is therefore incoming minus outgoing for the selected dates only. That is a sound figure for movement, but its name reads as a balance, and with a start date set it is not one: whatever the card held before TarihIlk appears nowhere in the result.

Take a card with an incoming line of 1000 on 5 January, then +300 and -120 on 10 February, and a filter from 1 to 28 February. The present query gives GirenTutar 300, CikanTutar 120 and Bakiye 180, and nothing hints at the 1000. The new variant returns the same three figures plus DevirTutar 1000 and KapanisBakiye 1180. A second card with only the January line shows zeros today; in the variant it shows DevirTutar 1000 and KapanisBakiye 1000, which is where the present report misleads most.

I don't want to redefine Bakiye, since anyone calling GetReport relies on it as net movement. I also don't want to send extra columns to GetReport, because I would have to check how ExecuteList treats a column its row type has no property for. So there is a separate method, GetDevirliReport, with its own row type KasaToplamRaporuDevirliRM that derives from KasaToplamRaporuRM and adds the two amounts. Deriving keeps the shared columns declared once. It assumes the base class is not sealed and that the row mapping fills inherited properties, which is probably so but should be confirmed. I use double for the new amounts, which probably matches the existing ones and is also worth a look.

A second full copy of the SQL would be the quick route, but the two reports would soon drift apart. Instead CreateQuery takes a devirli flag, and three fragments (a common table expression, two columns and a join) are interpolated into the one query. When the flag is false all three are empty strings placed directly against existing text, so the SQL that GetReport runs is the same character for character. The fragments carry their own {0}, {1} and {3} placeholders, which works because interpolation happens first and string.Format resolves them afterwards.

For the lines before the start I could compute the day before TarihIlk and pass it to AddMax, but that ties me to the property's type and to how times within a day are compared. Negating the condition that AddMin itself produces is safer. A dated line that fails the start bound belongs to the opening balance and one that passes it does not, whichever way the builder treats the boundary. No line can be counted twice or slip between the two sums at the start date.

An open start needs care. The code already allows for the builder returning no text, and an empty NOT () would be invalid SQL. In that case the condition becomes 1 = 0, so KasaDevirler has no rows, ISNULL turns the opening amount into 0, and the closing balance equals Bakiye. Cancelled lines are excluded from the opening sum too, otherwise it would disagree with the movement figures. The join is a left join, so a card without earlier lines stays in the list. If TarihSon lies before TarihIlk, the period sums are empty and the closing figure is simply the balance before TarihIlk, which I find acceptable for a reversed range.

The opening balance reads the same period table as the movements. Amounts from an earlier period count only if that table holds an opening line for them. This seems the right scope, as the provider works on a single PeriodContext, but users should know it, so the header comment says so.

Tests should pin down that GetReport's figures do not move, and that the February example yields 1000 and 1180. A line dated exactly on TarihIlk must count as movement or opening but never both. Beyond that I want a missing start date giving an opening of 0, a cancelled January line being ignored, and a card with only earlier lines closing at its opening amount.

@@ -3,6 +3,8 @@
  * plus dates from Filter) inside a common table expression that sums incoming, outgoing and net
  * amounts per card. The outer query left-joins those sums onto the cards whose ACTIVE is 0, so
  * such a card with no matching lines still appears, with zeros. GetReport only runs this SQL.
+ * GetDevirliReport runs it with the balance brought forward from before the start date and the
+ * closing balance added; both are taken from the lines of the same period table.
  * Filter must be assigned first, because CreateQuery reads its dates directly.
  */
 using SOLRETOR.Logo.Core.Sql;
@@ -22,22 +24,49 @@
 
         public List<KasaToplamRaporuRM> GetReport()
         {
-            string query = CreateQuery();
+            string query = CreateQuery(false);
             return _periodContext.Database.ExecuteList<KasaToplamRaporuRM>(query);
         }
-        string CreateQuery()
+        public List<KasaToplamRaporuDevirliRM> GetDevirliReport()
+        {
+            string query = CreateQuery(true);
+            return _periodContext.Database.ExecuteList<KasaToplamRaporuDevirliRM>(query);
+        }
+        string CreateQuery(bool devirli)
         {
             SqlConditionBuilder builder = new SqlConditionBuilder();
             builder.AddEqual("KSLINES.CANCELLED", (short)0);
             builder.AddMin("KSLINES.DATE_", Filter.TarihIlk);
             builder.AddMax("KSLINES.DATE_", Filter.TarihSon);
 
+            // The opening balance takes the lines that the start date leaves out, so its condition
+            // negates that bound. Without a start date no line precedes the period.
+            SqlConditionBuilder devirBuilder = new SqlConditionBuilder();
+            devirBuilder.AddMin("KSLINES.DATE_", Filter.TarihIlk);
+            string devirFilter = devirBuilder.GetRawSql();
+            devirFilter = string.IsNullOrWhiteSpace(devirFilter) ? "1 = 0" : "NOT (" + devirFilter + ")";
+
+            // These parts stay empty for the plain report, which leaves its SQL unchanged.
+            string devirCte = !devirli ? "" : @"KasaDevirler AS (
+    SELECT KSLINES.CARDREF AS KasaId
+          ,SUM(CASE WHEN KSLINES.SIGN = 0 THEN KSLINES.AMOUNT ELSE -KSLINES.AMOUNT END) AS Devir
+    FROM LG_{0}_{1}_KSLINES KSLINES
+    WHERE KSLINES.CANCELLED = 0 AND {3}
+    GROUP BY KSLINES.CARDREF
+),
+";
+            string devirKolonlari = !devirli ? "" : @"
+      ,ISNULL(KasaDevirler.Devir, 0) AS DevirTutar
+      ,ISNULL(KasaDevirler.Devir, 0) + ISNULL(KasaToplamlar.Bakiye, 0) AS KapanisBakiye";
+            string devirJoin = !devirli ? "" : @"
+LEFT JOIN KasaDevirler ON KasaDevirler.KasaId = KSCARD.LOGICALREF";
+
             // Bakiye adds AMOUNT when SIGN is 0 and subtracts it otherwise: lines of +300 and -120
             // give GirenTutar 300, CikanTutar 120 and Bakiye 180. Placeholder {2} sits inside the
             // CTE, so the conditions narrow the sums but never drop a card from the list.
             string query = $@"
 WITH
-KasaToplamlar AS (
+{devirCte}KasaToplamlar AS (
     SELECT KSLINES.CARDREF AS KasaId
           ,SUM(CASE WHEN KSLINES.SIGN = 0 THEN KSLINES.AMOUNT ELSE 0 END) AS GirenTutar
           ,SUM(CASE WHEN KSLINES.SIGN = 1 THEN KSLINES.AMOUNT ELSE 0 END) AS CikanTutar
@@ -52,9 +81,9 @@
       ,KSCARD.CCURRENCY AS DovizTuru
       ,ISNULL(KasaToplamlar.GirenTutar, 0) AS GirenTutar
       ,ISNULL(KasaToplamlar.CikanTutar, 0) AS CikanTutar
-      ,ISNULL(KasaToplamlar.Bakiye, 0) AS Bakiye
+      ,ISNULL(KasaToplamlar.Bakiye, 0) AS Bakiye{devirKolonlari}
 FROM LG_{{0}}_KSCARD KSCARD
-LEFT JOIN KasaToplamlar ON KasaToplamlar.KasaId = KSCARD.LOGICALREF
+LEFT JOIN KasaToplamlar ON KasaToplamlar.KasaId = KSCARD.LOGICALREF{devirJoin}
 WHERE KSCARD.ACTIVE = 0
 ORDER BY KSCARD.CODE";
             string cariFilter = builder.GetRawSql();
@@ -63,8 +92,15 @@
             if (!string.IsNullOrWhiteSpace(cariFilter))
                 cariFilter = "WHERE " + cariFilter;
             // {0} takes the firm number padded to three digits, {1} the period padded to two, and
-            // {2} the condition text built above.
-            return string.Format(query, _periodContext.FirmNumber.ToString("000"), _periodContext.PeriodNumber.ToString("00"), cariFilter);
+            // {2} the condition text built above. {3} is the opening balance condition and occurs
+            // only when devirli is true.
+            return string.Format(query, _periodContext.FirmNumber.ToString("000"), _periodContext.PeriodNumber.ToString("00"), cariFilter, devirFilter);
         }
     }
+
+    public class KasaToplamRaporuDevirliRM : KasaToplamRaporuRM
+    {
+        public double DevirTutar { get; set; }
+        public double KapanisBakiye { get; set; }
+    }
 }
